Report files are saved as bare XML with nothing saying how they should be displayed, so anyone who opens one in a browser gets the raw element tree. Let the code that sets up a report optionally name an XSLT stylesheet for the saved file to refer to, so that viewers can format it. Reports that name no stylesheet must be written as they are today.

GenerateReport creates a fresh XmlDocument, has BeginReportDocument build the root, lets the subclass fill in its content and saves to xml_file. Nothing in that sequence puts anything ahead of the root element. The standard way to tie an XML file to its presentation is an xml-stylesheet processing instruction in the prolog, and that is what is missing. A subclass could insert one from DoGenerateReport, since it receives the document, but that method is handed the report element to write beneath. Each report would then have to repeat work that belongs to the document as a whole.

I make it an optional property on CustomReport, applied by GenerateReport. A further parameter on GenerateReport would force a new signature or an overload on something existing callers probably use, while a property that starts as null leaves them alone. Building the instruction goes into the static Report class, next to the other document helpers, so code that assembles a document without CustomReport can use it too. The property carries Browsable(false), like Parameters, so that it does not turn up as a new entry wherever a report's settings are shown in a property grid.

Position matters, because a stylesheet instruction has to precede the document element. Inserting before doc.DocumentElement guarantees that even though the root already exists by then. On a document with no root the reference node is null, and InsertBefore then appends at the end, so a root added later still follows the instruction. I apply the property after DoGenerateReport and just before the save, which lets a subclass choose its stylesheet while it is writing its content.

The address sits inside a quoted pseudo-attribute, and processing instruction data is not escaped by the DOM, so the helper has to do that itself. SecurityElement.Escape handles ampersands, angle brackets and both kinds of quote. Because a closing angle bracket becomes an entity, an address also cannot end the instruction early. With the property set to "report.xsl", today's output starts at the root element, whereas the new output first has an instruction with the data type="text/xsl" href="report.xsl". With "view.xsl?a=1&b=2", the href is written as view.xsl?a=1&amp;b=2. Null and the empty string both mean no stylesheet, so the document reaches Save just as it does now. The address is written as given: nothing checks that the stylesheet exists, and a relative one is resolved by the viewer against the report's own location.

A test should use a small subclass and pin down three things: with the property unset, the saved file's first node is still the root element; with it set, the instruction comes immediately before the root and the root's content is unaffected; and an address containing an ampersand and a double quote comes out escaped in a file that loads again. A case where the subclass sets the property inside DoGenerateReport is worth adding, since the ordering exists to allow it.

@@ -54,6 +54,18 @@
 		XmlElement report_root_element = doc.CreateElement( "report" );
 		root_element.AppendChild( report_root_element );
 		return report_root_element;
+	}
+	/// <summary>
+	/// Adds an xml-stylesheet instruction ahead of the root element, where viewers look for it. It
+	/// may be called before or after the root has been created.
+	/// </summary>
+	public static void AddStylesheetReference( XmlDocument doc, string href )
+	{
+		// The DOM writes instruction data as it stands, so the address is escaped here.
+		string data = string.Format( "type=\"text/xsl\" href=\"{0}\"", System.Security.SecurityElement.Escape( href ) );
+		XmlProcessingInstruction stylesheet = doc.CreateProcessingInstruction( "xml-stylesheet", data );
+		// With no root yet the reference node is null, and the instruction is simply appended.
+		doc.InsertBefore( stylesheet, doc.DocumentElement );
 	}
 	public static void GenerateMetaData( XmlDocument doc, XmlElement meta_elem, ReportMetaData meta_data, string server_name )
 	{
@@ -122,15 +134,26 @@
 	}
 	/// <summary>
 	/// Order matters: root and metadata first, then the subclass appends under the report element,
-	/// then the whole document is written to xml_file, replacing any existing file.
+	/// then any stylesheet reference goes in ahead of the root, then the whole document is written
+	/// to xml_file, replacing any existing file.
 	/// </summary>
 	public void GenerateReport( string xml_file, string server_name )
 	{
 		XmlDocument doc = new XmlDocument();
 		XmlElement root_node = Report.BeginReportDocument( doc, Parameters, server_name );
 		DoGenerateReport( doc, root_node );
+		// Read after DoGenerateReport, so a subclass may still choose the stylesheet there.
+		if( !string.IsNullOrEmpty( StylesheetHref ) ) {
+			Report.AddStylesheetReference( doc, StylesheetHref );
+		}
 		doc.Save( xml_file );
 	}
+	/// <summary>
+	/// Address of an XSLT stylesheet for viewers to apply to the saved report, written as given. A
+	/// relative address is resolved against the report file. Null or empty adds no reference.
+	/// </summary>
+	[Browsable(false)]
+	public string StylesheetHref { get; set; }
 	[Browsable(false)]
 	public ReportParameters Parameters { get; private set; }
 }
